Glyph charstrings keep being interpreted after a return or endchar operator, so leftover bytes behind it can alter the outline or make the glyph fail. Each charstring or subroutine should finish at its own return or endchar, ignoring whatever follows it there.

ExecuteCharString only finishes when i reaches code.Length. Byte 14 calls EndChar and the loop then moves on to the next byte, as it does after any other operator. Byte 11, the return operator, has no branch between 10 and 12, so it does nothing at all. For a tidy charstring this makes no difference, because the terminating operator is also the last byte. With padding or dead bytes behind it, those bytes are decoded as operands and operators of the glyph.

Take the bytes 14, 12. Today EndChar runs, then 12 is treated as an escape and the switch reads code[i + 1], which lies past the end of the array and throws. A glyph that was already complete is probably lost that way. With the stop in place, EndChar runs and the 12 is never looked at. Likewise for 11, 12, 3: today the 11 is passed over and the 12 selects an escape operation with the 3, whereas afterwards the run is over at the 11 and the stack is left as it stood.

I leave the method with a plain return in both cases. A shared "glyph finished" flag would also stop the calling charstring when a subroutine contains endchar, but endchar can re-enter this method for accent composition, so the flag would have to be reset between the two components. Ending only the current run avoids that: the base component's endchar cannot suppress the accent. The limit is that a caller still processes its own bytes after a subroutine that ended with endchar, and the summary should say so.

EndChar has to complete before the method leaves, since it does the composition. The return operator must not clear the stack, because a subroutine may hand operands back. Tests should pin down trailing bytes after 14 and after 11, a subroutine that leaves operands for its caller, and an accented glyph whose base ends in endchar yet still gets its accent. A stray 11 in a top-level charstring now ends it too, where it is skipped today.

@@ -119,9 +119,11 @@
         }
 
         /// <summary>
-        /// Walks the bytes once, advancing i past each operand's extra bytes. Operator handlers
-        /// consume the operands gathered so far. firstStemOperator is local, so each nested run
-        /// starts with it true again.
+        /// Walks the bytes once, advancing i past each operand's extra bytes, and stops at the
+        /// first return or endchar, or at the end of the array. Operator handlers consume the
+        /// operands gathered so far. Stopping ends this run only; a calling charstring carries on
+        /// after its call. firstStemOperator is local, so each nested run starts with it true
+        /// again.
         /// </summary>
         void ExecuteCharString(byte[] code, int fontDictIndex, PluginCollection stack, ref int stemCount, ExtensibleGraphicPath path) {
 			bool firstStemOperator = true;
@@ -176,6 +178,10 @@
 					this.RRCurveTo (stack, path);
 				} else if (b0 == 10) {
 					this.CallSubr (fontDictIndex, stack, ref stemCount, path);
+				} else if (b0 == 11) {
+					// return: any bytes behind it are dead. Operands stay on the stack, because a
+					// subroutine may leave results for its caller.
+					return;
 				} else if (b0 == 12) {
 					// Escape operator: the second byte selects the operation. Unlisted codes do
 					// nothing, but the byte is still skipped by the i++ below.
@@ -256,6 +262,9 @@
 					i++;
 				} else if (b0 == 14) {
 					this.EndChar (fontDictIndex, stack, ref stemCount, path);
+					// endchar finishes this charstring, so trailing bytes are not decoded. For a
+					// base glyph, EndChar still goes on to run the accent.
+					return;
 				} else if (b0 == 18) {
 					this.ParseHStem (stack, ref stemCount, ref firstStemOperator);
 				} else if (b0 == 19) {
